The maker lookup picks the wrong instrument maker when a free-text string contains more than one maker name. It takes the first enum name found anywhere in the text, so a short name buried inside an ordinary word can beat a maker that is plainly written out. A run-together enum name is also missed when the text spells it as separate words. The lookup should favour names standing as whole words, accept spaces or punctuation inside a name, and prefer the longer name when several fit equally well. Text containing only a partial-word match must still resolve as today.

The maker lookup lists the IDAInstrumentMakers values in order of their underlying numbers, drops the first two, and returns the first one whose name occurs anywhere in instrumentMakerString, ignoring case. That is fine when exactly one name can be found. When two can be found, the winner is decided by enum numbering, which says nothing about which maker the text actually means.

Two things go wrong from that. An enum name is an identifier, so a short one can easily turn up inside an unrelated word, and IndexOf does not distinguish that from the name standing alone. An identifier also cannot contain a space, so a maker whose name is normally written as two words is never found in its natural spelling. If the first of those words happens to be another maker's name, the text quietly resolves to that other maker.

Take made-up names to see the first fault. Suppose Arc has a lower number than Brindle and the text is "Brindle Research". Today IndexOf finds "Arc" at position 12, inside "Research", and the lookup returns Arc without ever reaching Brindle. With the new ranking, Arc is only a part-of-word fit while Brindle is a whole-word fit, so the result is Brindle.

For the second fault, suppose the enum has both Foo and FooBar and the text is "Foo Bar 3000". Today "FooBar" is not a substring, so Foo is returned. In the new code both names fit as whole words, because the space between "Foo" and "Bar" is passed over, and the longer name then wins, giving FooBar. For "FooBar 3000" the present result depends on which of the two has the lower number; afterwards it is FooBar either way, since Foo there is only part of a word.

I considered simply sorting the names by length and keeping the substring test. That settles Foo against FooBar when the text has no space, but it does nothing for a long name buried in a word competing with a short one written out, and nothing for the spaced spelling. Reordering the enum is worse still, because its numbers may well be stored or compared elsewhere. A hand-kept table of aliases would cover more spellings, but it has to be maintained beside the enum, whereas a ranking works from the names already there and picks up new makers by itself.

So each candidate gets one of three fits: none, part of a word, or whole words. The part-of-word fit is exactly the existing IndexOf test with OrdinalIgnoreCase, which matters for compatibility: a text such as "Research" alone still resolves to Arc in the example above, since nothing better competes. I do not want to demand whole words outright, because makers fused with a model number, as in "Foo3000", resolve today and have to keep doing so. Digits count as word characters, so that case stays a part-of-word fit and is still accepted.

The whole-word test compares only letters and digits, skipping anything else on both sides, so an underscore in an enum name does not matter either. It requires a word edge at the start and another right after the last matched character. That second check keeps "Foo Barn" from being read as FooBar; Foo is still found there as a whole word. The separator skipping is deliberately loose about which punctuation it accepts, so "Foo. Bar" also counts as FooBar. I accept that, because splitting hairs over punctuation in a maker string brings little.

A text that names two unrelated makers in full stays ambiguous. The longer name now wins there, which can differ from today's answer, and only names of equal length fall back to the enum order. OrderByDescending is a stable sort, so that fallback needs no extra key. When nothing fits, the filtered sequence is empty and FirstOrDefault still gives the enum's zero value; blank input still returns NA before any name is examined. The lookup does more work per call than a single substring search, but maker strings are probably short and the list of names small.

Tests should pin down a whole word beating a lower-numbered name hidden in another word, a run-together name found when written with a space or a hyphen, and the longer of two whole-word fits winning. They should also hold the compatible side: a lone part-of-word match, a name fused with digits, mixed case, text with no maker at all, and blank input. The cases have to be built from real enum members, so the pairs that overlap still have to be checked against the enum.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that sort function types into an MS group and an analog group, test
  * chromatogram type flags, and map a free-text instrument maker string onto the maker enum. The
- * group tests are plain switches, so any value not listed returns false. The maker lookup matches
- * enum names as substrings of the input.
+ * group tests are plain switches, so any value not listed returns false. The maker lookup searches
+ * the input for enum names and takes the best fit, whole words before parts of words.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,14 @@
 {
     public static class IDADataTypeHelpers
     {
+        // How well a maker name fits the input. A higher value is a better fit.
+        private enum MakerNameFit
+        {
+            None,
+            PartOfWord,
+            WholeWords
+        }
+
         public static bool IsMsFunction(this IDAFunctionTypes funcType)
         {
             switch (funcType)
@@ -70,14 +78,53 @@
             if (!string.IsNullOrWhiteSpace(instrumentMakerString))
             {
                 // Enum.GetValues lists values in order of their underlying numbers, and Skip(2)
-                // drops the first two. The first remaining name found anywhere in the input,
-                // ignoring case, wins. If none matches, FirstOrDefault returns the enum's zero
-                // value.
+                // drops the first two. The best fit wins, then the longer name. The sort is
+                // stable, so a remaining tie goes to the value listed first. If none fits,
+                // FirstOrDefault returns the enum's zero value.
                 return Enum.GetValues(typeof(IDAInstrumentMakers)).Cast<IDAInstrumentMakers>().Skip(2).
-                    FirstOrDefault<IDAInstrumentMakers>((e) => instrumentMakerString.IndexOf(e.ToString(), StringComparison.OrdinalIgnoreCase) >= 0);
+                    Select((e) => new { Maker = e, Name = e.ToString(), Fit = GetMakerNameFit(instrumentMakerString, e.ToString()) }).
+                    Where((c) => c.Fit != MakerNameFit.None).
+                    OrderByDescending((c) => c.Fit).
+                    ThenByDescending((c) => c.Name.Length).
+                    Select((c) => c.Maker).
+                    FirstOrDefault();
             }
             // Null, empty or whitespace-only input returns NA without searching the names.
             return IDAInstrumentMakers.NA;
         }
+
+        private static MakerNameFit GetMakerNameFit(string text, string makerName)
+        {
+            if (Enumerable.Range(0, text.Length).Any((i) => IsWordEdge(text, i) && SpellsNameAt(text, i, makerName)))
+            {
+                return MakerNameFit.WholeWords;
+            }
+            return text.IndexOf(makerName, StringComparison.OrdinalIgnoreCase) >= 0 ? MakerNameFit.PartOfWord : MakerNameFit.None;
+        }
+
+        private static bool SpellsNameAt(string text, int start, string makerName)
+        {
+            int position = start;
+            foreach (char expected in makerName.Where(char.IsLetterOrDigit))
+            {
+                // Separators are passed over, so a name written as two words is still found.
+                while (position < text.Length && !char.IsLetterOrDigit(text[position]))
+                {
+                    position++;
+                }
+                if (position == text.Length || char.ToUpperInvariant(text[position]) != char.ToUpperInvariant(expected))
+                {
+                    return false;
+                }
+                position++;
+            }
+            return IsWordEdge(text, position);
+        }
+
+        private static bool IsWordEdge(string text, int index)
+        {
+            return index == 0 || index == text.Length ||
+                !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+        }
     }
 }
